When the host quits or the connection drops, a client stays stuck in the level scene with networking dead. Nothing takes it back to the menu, and nothing tells the UI what happened. The `MenuScene` setting exists but nothing in this class ever uses it.

When a client loses its connection without having asked to leave, it should tear down its session and return to the menu scene. Other code should also be able to react to the lost connection, for example to show a message. A leave the player asked for, and host-side drops of other clients, should behave exactly as today.

Today the disconnect callback registered in Initialization only decrements `_connectedPlayerCount`. That is the whole reaction, whichever peer is running it and whichever id is reported. On a client, Netcode reports its own `LocalClientId` through that callback when the server goes away or drops it. That is exactly the moment the client needs to leave, but the code does nothing with it. The scene-load hook added in StartNetworking stays attached. `CurrentLevel` keeps its value. The player keeps looking at a frozen level. `MenuScene` is declared with a default of "MenuScene", but nothing in this class loads it, so the class never acts on the one piece of configuration meant for this case.

I want to separate three cases inside the callback. On the server, including the host, the callback fires for remote clients leaving. That must keep doing only the decrement, so I return early when `_networkManager.IsServer` is true. On a client, a callback for an id other than `LocalClientId` is not about us, so that also stays a plain decrement. The third case is a deliberate leave. Disconnect already stops networking and shuts down, and depending on the Netcode version that shutdown may itself raise the callback for the local id. I do not want a player who pressed leave to be treated as having lost the connection.

For that third case I use a private flag. Disconnect sets it as its first action, and StartNetworking clears it. StartNetworking is shared by StartHost and StartClient, so one assignment covers both. The callback checks the flag along with the other two conditions. A flag is simpler and more reliable than trying to infer intent from `IsListening` or from the order in which Netcode tears itself down, because that order probably differs between versions.

The lost-connection handling goes into its own private method rather than inline in the callback. It sets the flag, so a second callback during the same teardown is ignored. It then unhooks the scene-load handler, resets `CurrentLevel` to 0 the way Disconnect does, and zeroes `ConnectedPlayerCount`. Next it publishes a notification, shuts the NetworkManager down if it is still listening, and finally loads `MenuScene`. The menu is loaded with Unity's own SceneManager in single mode, not the network scene manager. At that point the NetworkManager is stopped, so a networked load would be meaningless. `UnityEngine.SceneManagement` is already imported, and this class has no member called `SceneManager` to clash with.

Unhooking runs before Shutdown, but Netcode may already have shut itself down before our callback runs, in which case its scene manager is probably null. So StopNetworking gets a null check on `_networkManager.SceneManager` before removing the handler. That check also keeps Disconnect safe if it is called after such a teardown. Otherwise Disconnect's behaviour is unchanged.

For reacting to the event I expose an `IObservable<Unit>` backed by a UniRx `Subject<Unit>`. The class already hands out `ConnectedPlayerCount` as a reactive property, so an observable fits its style better than a C# event. I complete the subject in Deinitialization, before the early return for a missing NetworkManager, so subscribers are released either way. The notification fires before the scene change, so a listener can show a message or record state first. I also add a serialized `returnToMenuOnConnectionLost`, defaulting to true. A project that wants its UI to decide what to do can switch off the automatic scene load and still get the notification and the shutdown. Shutdown is not optional, because a session whose server is gone is useless.

I considered putting all this in Disconnect, making it load the menu, and calling it from the callback. Disconnect is public and is probably already called from a menu button that loads its own scene afterwards. If it started loading `MenuScene` itself, those callers might load twice. Disconnect would also call Shutdown without checking whether the session is still listening. Keeping the unexpected path separate leaves existing callers untouched.

Here are two examples. First, a client with `LocalClientId` 3 whose host quits mid-level. Currently the callback sees id 3, the count drops from 1 to 0, and the client stays in the level. With the new lines, `IsServer` is false, 3 equals `LocalClientId`, and the flag is clear. So the hook is removed, `CurrentLevel` becomes 0 and the count 0, the observable fires, the manager shuts down, and "MenuScene" loads. Second, a host sees client 2 leave. `IsServer` is true, so only the decrement happens, exactly as now.

A player who calls Disconnect on a client has the flag set before Shutdown, so any callback for its own id only decrements. A later StartClient clears the flag again, so a second session still detects drops. The count may go briefly negative in one callback, but it is zeroed straight after on the lost path and reset on every start, as before.

The header comment says only Disconnect unhooks `OnLoadCompleted`, which will no longer be complete, so I extend it. A play-mode test should check three things. First, a client whose host shuts down ends up in `MenuScene` with the observable fired once. Second, a client that calls Disconnect sees no notification. Third, a host whose client leaves keeps its scene and only decrements the count.

@@ -2,7 +2,9 @@
  * Wraps the Netcode NetworkManager to start host, client and single-player sessions, to spawn
  * networked players, enemies, bullets and level data, and to drive scene changes. StartHost and
  * StartClient set transport ports, reset the level and connected-player count, then hook
- * OnLoadCompleted to scene-load events, and Disconnect unhooks it. When a level scene finishes
+ * OnLoadCompleted to scene-load events, and Disconnect unhooks it. A client that loses its
+ * connection without calling Disconnect also unhooks it, shuts down and, unless that option is
+ * switched off, loads MenuScene on its own. When a level scene finishes
  * loading, each peer that gets the event generates the map. The server then spawns a tank per
  * client that finished loading and, after clientWaitDuration, staggers enemy spawns. Update
  * compares the active tanks in LevelManager's living lists and loads the game-over or score scene
@@ -27,6 +29,15 @@
     [SerializeField] private GameObject bulletPrefab;
     public float clientWaitDuration = 2.5f;
     public string MenuScene { get; set; } = "MenuScene";
+    /// <summary>
+    /// When set, a client that loses its connection to the server loads MenuScene by itself after
+    /// shutting down networking.
+    /// </summary>
+    [SerializeField] private bool returnToMenuOnConnectionLost = true;
+    private bool _isLeaving;
+    private readonly Subject<Unit> _connectionLost = new Subject<Unit>();
+    /// <summary>Fires on a client when the server drops it or goes away, but not on Disconnect.</summary>
+    public IObservable<Unit> ConnectionLost => _connectionLost;
     /// <summary>
     /// Goes up on each client-connect callback and down on each disconnect, and is reset to 0 on
     /// host or client start and on reaching the win scene.
@@ -82,6 +93,7 @@
 
     protected override void Deinitialization()
     {
+        _connectionLost.OnCompleted();
         if (_networkManager == null)
             return;
 
@@ -227,6 +239,9 @@
 
     public void Disconnect()
     {
+        // Marks the leave as intended, so the disconnect callback does not treat it as a lost
+        // connection.
+        _isLeaving = true;
         StopNetworking();
         Singleton<LevelManager>.Instance.CurrentLevel.Value = 0;
 
@@ -247,12 +262,15 @@
 
     private void StartNetworking()
     {
+        _isLeaving = false;
         _networkManager.SceneManager.OnLoadEventCompleted += OnLoadCompleted;
     }
 
     private void StopNetworking()
     {
-        _networkManager.SceneManager.OnLoadEventCompleted -= OnLoadCompleted;
+        // The scene manager is gone once Netcode has already shut itself down.
+        if (_networkManager.SceneManager != null)
+            _networkManager.SceneManager.OnLoadEventCompleted -= OnLoadCompleted;
     }
 
     private void OnClientConnected(ulong id)
@@ -263,6 +281,27 @@
     private void OnClientDisconnected(ulong id)
     {
         _connectedPlayerCount.Value--;
+
+        // On a client, the callback for its own id means the server dropped it or went away.
+        if (_networkManager.IsServer || id != _networkManager.LocalClientId || _isLeaving)
+            return;
+        HandleConnectionLost();
+    }
+
+    private void HandleConnectionLost()
+    {
+        _isLeaving = true;
+        StopNetworking();
+        Singleton<LevelManager>.Instance.CurrentLevel.Value = 0;
+        ConnectedPlayerCount.Value = 0;
+        _connectionLost.OnNext(Unit.Default);
+
+        if (_networkManager.IsListening)
+            _networkManager.Shutdown();
+        if (!returnToMenuOnConnectionLost)
+            return;
+        // Networking is stopped at this point, so the menu scene is loaded locally.
+        SceneManager.LoadScene(MenuScene, LoadSceneMode.Single);
     }
 
     public void OnLoadCompleted(string sceneName, LoadSceneMode loadSceneMode, List<ulong> clientsCompleted, List<ulong> clientsTimedOut)
